The query for items em conferência accepts a range that runs backwards, such as a first note number of 500 with a last of 100, or a start date later than the end date. Nothing marks the filter as wrong, so the user probably sees an empty list and concludes nothing is pending. Such a filter should fail model validation with a Portuguese message for each inverted range. Open-ended, single-value and same-day ranges must stay valid.

ConsultaLiberacaoItensEmConferenciaModel is a plain bag of filter properties. DataInicial and DataFinal are independent nullable dates, and the note number bounds are the same kind of pair, yet nothing relates one end of a range to the other. A filter with DataInicial of 20 March and DataFinal of 10 March is therefore as acceptable to the model as the right way round. I know that a price query in the parts module filters DTA_DOCUMENTO with BETWEEN, and this query probably does something similar. BETWEEN with swapped bounds matches no rows and raises no error, so a typing slip looks like a genuine "nothing to release" answer.

The rule concerns two properties at once, so an attribute on a single property is a poor fit. IValidatableObject exists for exactly this, and System.ComponentModel.DataAnnotations is the namespace it lives in. I considered silently swapping the bounds, but that guesses what the user meant: with 500 and 100 the slip may just as well be a missing digit in the second number. Doing it in the setters would also depend on the order in which the properties are filled. Reporting the problem against both members leaves the decision with the user and lets a form highlight the right fields.

The comparisons have to leave legitimate filters alone. With lifted operators on nullable values, a comparison with null on either side is false, so a filter with only NumeroInicialNF set stays valid without extra checks. Equal bounds pass too, because only strictly greater is rejected. For dates I compare the Date part: a DataInicial of 10 March 14:30 with a DataFinal of 10 March 00:00 is a one-day request in the user's mind, and rejecting it would be a new annoyance. That pair keeps its values as sent, since validation only reads them.

As an example, NumeroInicialNF 500 with NumeroFinalNF 100 yields no validation error today; afterwards it yields one, naming both properties. If the dates are inverted in the same filter, a second result follows, so both mistakes are reported together. NumeroInicialNF 100 with NumeroFinalNF 500 yields nothing before or after.

Callers notice one difference: where the framework validates the bound model, an inverted range becomes a validation failure instead of reaching the query. Whether the endpoint rejects invalid models automatically or has to look at ModelState still needs checking, as does whether any screen sends 0 rather than null for an empty last number, because 100 with 0 would now be refused. Tests should run Validator.TryValidateObject over inverted numbers, inverted dates, both at once, equal bounds, one missing bound, and the same day with a later starting time.

@@ -11,7 +11,11 @@
 
 namespace MelveLin.DTO.Models.Pecas
 {
-    public class ConsultaLiberacaoItensEmConferenciaModel
+    /// <summary>
+    /// Filter for the query. Validation rejects a note number or date range whose start lies after
+    /// its end; a range with only one bound set is accepted.
+    /// </summary>
+    public class ConsultaLiberacaoItensEmConferenciaModel : IValidatableObject
     {
         /// <summary>
         /// Revenda and Empresa are plain ints and always present; the remaining filters are
@@ -30,6 +34,27 @@
         public bool? SomenteNotasComItensALiberar { get; set; }
         public DateTime? DataInicial { get; set; }
         public DateTime? DataFinal { get; set; }
+
+        /// <summary>
+        /// Comparisons with an unset bound are false, so open ranges pass. Dates are compared
+        /// without their time, so a range within a single day is never taken as inverted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NumeroInicialNF > NumeroFinalNF)
+            {
+                yield return new ValidationResult(
+                    "O número inicial da nota fiscal não pode ser maior que o número final.",
+                    new[] { nameof(NumeroInicialNF), nameof(NumeroFinalNF) });
+            }
+
+            if (DataInicial?.Date > DataFinal?.Date)
+            {
+                yield return new ValidationResult(
+                    "A data inicial não pode ser posterior à data final.",
+                    new[] { nameof(DataInicial), nameof(DataFinal) });
+            }
+        }
     }
 
     public class RetornoConsultaLiberaItens
